Field drive nodes deal badly with input they cannot use. Offering a node a target it refuses returns false, yet still leaves an empty drive proxy on the slot. When legacy data is loaded, an error in the stored ID or source escapes and the drive target is never restored.

A refused target should leave no new proxy behind. Each part of the legacy data should load independently: a failing part, or a missing ID, should be logged with the node and what went wrong, rather than thrown, while the remaining parts still load.

Two paths that set up the drive have the same weakness: they start changing things before they know whether the work can succeed, and they have no plan for when it does not. One is TrySetRootTarget, which is offered an arbitrary world element. The other is the legacy load, which reads the "ID", "Source" and "DriveTarget" entries from a dictionary.

TrySetRootTarget calls GetRootProxy with addIfMissing set to true as its first step, and only then tests whether the element is an IField<T>. The order is the whole problem. Take a node whose T is float, with no proxy yet, and offer it an IField<int>. Today a proxy is attached, the type test fails, the method returns false, and the proxy stays with nothing to drive. With the type test first, the same call returns false before any proxy is looked up, so the slot is untouched. A null element takes the same route in both versions, because the pattern does not match null.

Moving the test up does not cover the second kind of refusal, where the type is right but TryLink returns false. The drive lives in the proxy, so a proxy has to exist before the link can be tried. I therefore ask for the existing proxy without adding one, attach only if there is none, and destroy the proxy on failure only if this call attached it. A proxy that was there before must survive a refusal, since it may hold a working drive. Destroying it whenever TryLink fails would be shorter, but it would turn a rejected offer into the loss of an earlier setup.

The legacy load runs three steps in a row with nothing between them. The ID is associated first, then LoadSource runs, then the drive is loaded into the proxy. An exception from either of the first two skips everything after it. LoadSource is supplied by subclasses, and both ObjectFieldDrive and ValueFieldDrive hand the node to Value.Load, so what can go wrong there depends on the stored data and not on this class. The drive target does not depend on the source having loaded, so losing it is collateral damage.

For example, suppose the dictionary has a valid "ID", a "Source" whose loading throws, and a valid "DriveTarget". Under the present lines the ID is associated, the exception leaves the method, and the drive never sees its data. Under the new lines the ID is associated, the source failure is logged as a failure to load legacy Source with the node type, its ReferenceID and the exception, and the drive target then loads normally. The node comes back driving its field with an empty or partly loaded source, which a user can reconnect.

I considered wrapping the exception in one with a better message and throwing that. It would name the node, but it would still drop the drive target. Running the remaining steps and rethrowing at the end is closer, yet it leaves the caller to treat a mostly restored node as a total failure. Logging at the point of failure keeps what can be kept and still leaves a record. I use the error level, with the full exception in the text, because some data really is lost in that case.

The three steps share one shape: fetch an entry, do nothing if it is absent, load it, and report if that throws. One private helper that takes the key and a loading delegate expresses this once, and the key doubles as the name of the part in the message. Three separate try blocks would repeat the text and could drift apart. An absent "Source" or "DriveTarget" remains silent, as now, because the present code already treats both as optional.

The ID is different, because it is read through the indexer and so is expected to be there. A missing key probably throws from that indexer today, before anything else is loaded. The helper reports whether the entry exists, so I can give a missing ID its own warning, saying that references to the old node will not resolve, and carry on. That is a warning and not an error, since the node itself can still be fully restored.

Some points need checking. The code that calls the load may rely on an exception to mark a node as failed, and it will no longer get one from these steps. Destroying a freshly attached proxy should not affect the node it points at, but I want to confirm that. If loading the drive itself throws, I leave the proxy in place on purpose, because the load control has probably already recorded references into it.

Tests should pin down that a wrongly typed or null element returns false and that GetRootProxy() then gives null, that a refused link removes only a new proxy, and that an accepted target still returns true with its proxy present. For loading, a throwing LoadSource must not stop the drive target from being restored, and a dictionary without an ID must still load its other parts.

@@ -4,6 +4,8 @@
  * GetRootProxy finds or attaches that proxy, and TrySetRootTarget, Load and BuildContentUI all
  * reach the drive through it. The content UI shows the driven field's source info and a button
  * that opens an inspector for that field.
+ * A refused target leaves no newly attached proxy behind. Load treats the ID, the source and the
+ * drive target separately: a part that fails is logged and the others still load.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -72,8 +74,22 @@
 
 	public bool TrySetRootTarget(IWorldElement element)
 	{
-		Proxy rootProxy = GetRootProxy(addIfMissing: true);
-		return element is IField<T> target && rootProxy.Drive.TryLink(target);
+		if (!(element is IField<T> target))
+		{
+			return false;
+		}
+		Proxy existingProxy = GetRootProxy();
+		Proxy rootProxy = existingProxy ?? GetRootProxy(addIfMissing: true);
+		if (rootProxy.Drive.TryLink(target))
+		{
+			return true;
+		}
+		// Only a proxy attached by this call is removed; an earlier one may hold a working drive.
+		if (existingProxy == null)
+		{
+			rootProxy.Destroy();
+		}
+		return false;
 	}
 
 	public Proxy GetRootProxy(bool addIfMissing = false)
@@ -97,17 +113,33 @@
 	{
 		// Maps the stored ID onto this node, so legacy data that refers to the old ID resolves
 		// here.
-		control.AssociateReference(base.ReferenceID, dict["ID"]);
-		DataTreeNode dataTreeNode = dict.TryGetNode("Source");
-		if (dataTreeNode != null)
+		bool hasID = LoadLegacyPart(dict, "ID", (DataTreeNode node) => control.AssociateReference(base.ReferenceID, node));
+		if (!hasID)
 		{
-			LoadSource(dataTreeNode, control);
+			UniLog.Warning($"Legacy data for {GetType()} ({base.ReferenceID}) has no ID, references to the old node will not resolve");
 		}
-		DataTreeNode dataTreeNode2 = dict.TryGetNode("DriveTarget");
-		if (dataTreeNode2 != null)
+		LoadLegacyPart(dict, "Source", (DataTreeNode node) => LoadSource(node, control));
+		LoadLegacyPart(dict, "DriveTarget", (DataTreeNode node) => GetRootProxy(addIfMissing: true).Drive.Load(node, control));
+	}
+
+	// Loads one part of the legacy data and returns whether that part is present. A failure is
+	// logged here, so it can't keep the parts after it from loading.
+	private bool LoadLegacyPart(DataTreeDictionary dict, string key, Action<DataTreeNode> load)
+	{
+		DataTreeNode node = dict.TryGetNode(key);
+		if (node == null)
 		{
-			GetRootProxy(addIfMissing: true).Drive.Load(dataTreeNode2, control);
+			return false;
 		}
+		try
+		{
+			load(node);
+		}
+		catch (Exception ex)
+		{
+			UniLog.Error($"Failed to load legacy {key} for {GetType()} ({base.ReferenceID}):\n{ex}");
+		}
+		return true;
 	}
 
 	public override Type NodeType
